Duel challenges in the lobby never go away on their own. If a challenged player never answers, or leaves the lobby, their id stays in the outgoing list for the whole session. If they come back, they cannot be challenged again. Received invites also pile up: repeated invites from one sender are all queued, and invites from players who have left stay in the queue. Logging out keeps the old account's challenges.

Unanswered outgoing challenges should expire after a configurable time, and listeners should be told when that happens. Challenges involving a departed player should be dropped. Only the latest invite per sender should be kept, and logout should start clean.

Today the outgoing side of a duel is a plain `List<string>` named `OutgoingChallenges`. `ChallengePlayer` appends the target id and sends the request. After that, the id leaves the list in only two ways: `OnChallengeResponse` removes the responder's id, or some caller uses `RemoveRequest`. `CanChallenge` refuses any id still in the list. So if the server never sends a response, the local player can never challenge that person again in this session. The server may simply not answer, for example when the other player ignores the invite, closes the game or leaves. The only reset is `InjectRoom`, which recreates both collections.

Leaving the lobby makes this worse. `OnUserLeftLobby` removes the `UserReferences` entry and destroys the creature, but it never touches either challenge collection. While the player is gone, `CanChallenge` returns false because the entry is missing, which is correct. When they rejoin, the entry returns but the stale id is still in `OutgoingChallenges`, so the refusal continues. The received side has the same gap. `Challenges` keeps invites from a sender who is no longer there, and nothing can answer those invites.

`OnInvitedToDuel` also enqueues every invite from another player without looking at what is already queued. If the same player sends twice, the queue holds two invites from them. Only the newer one is likely to matter. Finally, `Logout` clears `UserReferences` but leaves both challenge collections as they are, so a second account on the same client inherits the first account's pending state until a new room is injected.

I want to keep the public shapes exactly as they are. `Challenges` stays a `Queue<ChallengeContract>` and `OutgoingChallenges` stays a `List<string>`, because UI code such as the duel invite handler and the profile view probably read them. `CanChallenge`, `ChallengePlayer` and `RemoveRequest` keep their signatures. The existing static events also keep their meaning. The new behaviour sits beside these, not in place of them.

For expiry, I keep a private `Dictionary<string, float>` of send times keyed by the challenged player id, plus a public `ChallengeTimeout` in seconds with a default of 30. Because it is a public field on a MonoBehaviour, it can be set in the inspector. A value of zero or less turns expiry off. `ChallengePlayer` records `Time.unscaledTime` right after appending the id. I use unscaled time so that a paused or slowed time scale in the lobby does not stretch the timeout. The check runs at the end of `Update`, after the existing loop over controllers, which stays unchanged. I considered a coroutine per challenge, but that would need cancelling on every response, removal and leave. A single pass over a short list each frame is simpler, and it cannot outlive the state it checks.

Because the list is public, some code may add an id directly without going through `ChallengePlayer`. Such an id has no send time. Rather than letting it live forever, the expiry pass starts its clock the first time it sees it. Null ids are skipped, because a dictionary key cannot be null. Expired ids are collected first and only then forgotten, so the list is never changed while it is being iterated. Each expired id is logged through `ZeeLogger.LogLobbyMessage` and reported through a new static `DuelInviteExpired` action that carries the player id. Listeners are invoked after the id is removed, so a UI that calls `CanChallenge` from its handler already sees the player as available again.

I do not add a system message for expiry. The existing code passes localization keys that I can only assume exist, so inventing a new key could show a raw key to users. Raising the event lets the UI decide how to present it. I also do not expire received invites on a timer. Whether the server still honours an old invite is probably a server rule, and dropping it locally could hide an invite that can still be accepted. Outgoing expiry is purely local: it only decides whether this client may send again.

To avoid duplicating removal logic, a private `ForgetOutgoingChallenge` removes every occurrence of the id from the list with the same `RemoveAll` as before, and also removes its send time. `RemoveRequest` and `OnChallengeResponse` both call it. For a null id it still removes null entries from the list, as `RemoveAll(x => x == id)` did, and it skips the dictionary. On acceptance, `OnChallengeResponse` still clears `OutgoingChallenges` and `Challenges`, and it now clears the send times too. If a response arrives after the local expiry has fired, removal simply finds nothing. An accepted response still starts the duel through `PlayDuel`, exactly as before.

For the received side, a private `RemoveReceivedChallengesFrom` rebuilds the queue without invites whose `from` matches the given id, keeping the others in order. It reuses the same `Queue` instance (clear, then re-enqueue) instead of assigning a new one, because callers may hold a reference to `Challenges`. When nothing matches, it returns without touching the queue. `OnInvitedToDuel` calls it before enqueuing an invite from another player, so the newer invite replaces the older one and goes to the back. `DuelInvite` still fires for every incoming invite, so listeners see no difference there. Invites whose sender is the local player still only raise `DuelInviteSent`.

In `OnUserLeftLobby`, the cleanup runs after the log line and before the check for an existing entry. A player with no entry can still have an invite queued or an id pending. The branch for the local player's own id returns earlier and is left alone, since that case deliberately keeps local state. `Logout` now also clears both collections with null-conditional calls, because they are null until `InjectRoom` runs, and it clears the send times. `InjectRoom` clears the send times alongside recreating the collections, keeping its promise that pending state is discarded.

Two examples show the difference. Say the local player challenges "p2" at unscaled time 10 and no response ever arrives. Today `CanChallenge("p2")` is false at time 40, at time 100, and after p2 leaves and rejoins. With the change and the default timeout of 30, the first frame where the elapsed time reaches 30 (at or after time 40) drops "p2", logs it, and raises `DuelInviteExpired("p2")`. From then on `CanChallenge("p2")` is true as long as p2 has a lobby entry. If p2 leaves at time 20 instead, the id is dropped at once and the rejoin problem disappears. For the second example, say "p3" sends two invites. Today `Challenges.Count` is 2 with both from p3. Afterwards it is 1 and holds only the later contract, with any invites from other senders still queued before it.

The caller-visible changes are these. There is a new static action and a new public timeout field. Outgoing ids can disappear without a response. Queued invites can disappear when their sender leaves or sends again. Logout empties both collections. The documentation on the challenge fields, on `ChallengePlayer`, on `RemoveRequest`, and the comment in `OnInvitedToDuel` need rewording to match, since each currently names only the old ways an id or invite goes away.

A test should pin down several things. Within the timeout, a second `ChallengePlayer` call for the same id is refused. Once the timeout passes, the id is gone and `DuelInviteExpired` fires exactly once. A zero timeout never expires anything. A player leaving clears both outgoing and received entries. A repeated invite leaves one queued entry per sender while other senders keep their order. A late accepted response after expiry still starts the duel. Logout leaves both collections empty.

@@ -29,12 +29,26 @@
     public delegate void WorldAction(string user, string action);
 
     /// <summary>
-    /// Challenges holds invites received from other players. OutgoingChallenges holds ids of
-    /// players this client challenged and is still waiting on. Both stay null until InjectRoom
-    /// runs.
+    /// Challenges holds invites received from other players, at most one per sender: a newer
+    /// invite replaces an older one from the same player, and invites from a player who leaves the
+    /// lobby are dropped. OutgoingChallenges holds ids of players this client challenged and is
+    /// still waiting on. An id leaves it on a response, on RemoveRequest, when that player leaves
+    /// the lobby, or once ChallengeTimeout seconds pass without an answer. Both stay null until
+    /// InjectRoom runs.
     /// </summary>
     public Queue<ChallengeContract> Challenges;
     public List<string> OutgoingChallenges;
+
+    /// <summary>
+    /// Seconds an outgoing challenge may stay unanswered before it is dropped locally and
+    /// DuelInviteExpired is raised. Zero or less disables the expiry.
+    /// </summary>
+    public float ChallengeTimeout = 30f;
+
+    /// <summary>
+    /// Unscaled time at which each outgoing challenge was sent, keyed by the challenged player id.
+    /// </summary>
+    private Dictionary<string, float> _outgoingChallengeTimes = new Dictionary<string, float>();
 
     public static ChatAction NewChatMessage;
     public static WorldAction NewEmojiMessage;
@@ -57,6 +71,11 @@
 
     public static System.Action<ChallengeContract> DuelInvite, DuelInviteSent;
     public static System.Action<ChallengeResponseContract> DuelResponse;
+
+    /// <summary>
+    /// Raised with the challenged player id when an outgoing challenge expires unanswered.
+    /// </summary>
+    public static System.Action<string> DuelInviteExpired;
 
     public void LogContextUser()
     {
@@ -88,6 +107,65 @@
                 }
             }
         }
+
+        ExpireOutgoingChallenges();
+    }
+
+    /// <summary>
+    /// Drops outgoing challenges older than ChallengeTimeout so the player can be challenged again.
+    /// Ids that were put into OutgoingChallenges without going through ChallengePlayer get their
+    /// clock started the first time they are seen here.
+    /// </summary>
+    private void ExpireOutgoingChallenges()
+    {
+        if (ChallengeTimeout <= 0f || OutgoingChallenges == null || OutgoingChallenges.Count == 0)
+        {
+            return;
+        }
+
+        var now = Time.unscaledTime;
+        List<string> expired = null;
+
+        foreach (var playerId in OutgoingChallenges)
+        {
+            if (playerId == null)
+            {
+                continue;
+            }
+
+            if (!_outgoingChallengeTimes.TryGetValue(playerId, out var sentAt))
+            {
+                _outgoingChallengeTimes[playerId] = now;
+                continue;
+            }
+
+            if (now - sentAt >= ChallengeTimeout)
+            {
+                if (expired == null)
+                {
+                    expired = new List<string>();
+                }
+
+                if (!expired.Contains(playerId))
+                {
+                    expired.Add(playerId);
+                }
+            }
+        }
+
+        if (expired == null)
+        {
+            return;
+        }
+
+        // Listeners run after the local state is cleared, so CanChallenge already reflects the
+        // expiry when they are called.
+        foreach (var playerId in expired)
+        {
+            ForgetOutgoingChallenge(playerId);
+            ZeeLogger.LogLobbyMessage("Challenge expired without response: " + playerId);
+            DuelInviteExpired?.Invoke(playerId);
+        }
     }
 
     /// <summary>
@@ -112,6 +190,7 @@
 
         OutgoingChallenges = new List<string>();
         Challenges = new Queue<ChallengeContract>();
+        _outgoingChallengeTimes.Clear();
     }
 
     /// <summary>
@@ -134,8 +213,9 @@
     }
 
     /// <summary>
-    /// The id is recorded before the request is sent, so a second call for the same player is
-    /// refused until a response or RemoveRequest clears it.
+    /// The id is recorded, with the time, before the request is sent, so a second call for the
+    /// same player is refused until a response, RemoveRequest, that player leaving the lobby or the
+    /// ChallengeTimeout expiry clears it.
     /// </summary>
     public void ChallengePlayer(string playerId)
     {
@@ -151,13 +231,60 @@
         }
 
         OutgoingChallenges.Add(playerId);
+        _outgoingChallengeTimes[playerId] = Time.unscaledTime;
         GameManager.Connection.ChallengePlayer(playerId);
     }
 
     public void RemoveRequest(string id)
     {
-        // Removes every occurrence of the id. It does nothing when the list is null.
-        OutgoingChallenges?.RemoveAll(x => x == id);
+        // Removes every occurrence of the id and its send time. It does nothing to the list when
+        // the list is null.
+        ForgetOutgoingChallenge(id);
+    }
+
+    /// <summary>
+    /// Forgets every pending outgoing challenge to the player together with its send time.
+    /// </summary>
+    private void ForgetOutgoingChallenge(string playerId)
+    {
+        OutgoingChallenges?.RemoveAll(x => x == playerId);
+
+        if (playerId != null)
+        {
+            _outgoingChallengeTimes.Remove(playerId);
+        }
+    }
+
+    /// <summary>
+    /// Removes every received invite sent by the player, keeping the order of the others. The
+    /// queue instance is reused so code holding a reference to Challenges sees the change.
+    /// </summary>
+    private void RemoveReceivedChallengesFrom(string playerId)
+    {
+        if (Challenges == null || Challenges.Count == 0)
+        {
+            return;
+        }
+
+        var remaining = new List<ChallengeContract>(Challenges.Count);
+        foreach (var challenge in Challenges)
+        {
+            if (challenge.from != playerId)
+            {
+                remaining.Add(challenge);
+            }
+        }
+
+        if (remaining.Count == Challenges.Count)
+        {
+            return;
+        }
+
+        Challenges.Clear();
+        foreach (var challenge in remaining)
+        {
+            Challenges.Enqueue(challenge);
+        }
     }
 
     [System.Serializable]
@@ -204,11 +331,12 @@
         DuelResponse?.Invoke(obj);
 
         //clear the challenge no matter what
-        OutgoingChallenges?.RemoveAll(x => x == obj.playerId);
+        ForgetOutgoingChallenge(obj.playerId);
         if (obj.Accepted)
         {
             OutgoingChallenges.Clear();
             Challenges.Clear();
+            _outgoingChallengeTimes.Clear();
         }
 
         if (obj.Accepted)
@@ -224,10 +352,12 @@
 
     private void OnInvitedToDuel(ChallengeContract obj)
     {
-        // Invites from other players are queued and announced through DuelInvite. An invite whose
-        // sender is the local player only raises DuelInviteSent and is not queued.
+        // Invites from other players are queued and announced through DuelInvite. A newer invite
+        // from the same sender replaces the older one and goes to the back of the queue. An invite
+        // whose sender is the local player only raises DuelInviteSent and is not queued.
         if (obj.from != GameManager.Data.profile.id)
         {
+            RemoveReceivedChallengesFrom(obj.from);
             Challenges.Enqueue(obj);
             DuelInvite?.Invoke(obj);
         }
@@ -292,6 +422,11 @@
         }
 
         ZeeLogger.LogLobbyMessage("IN: Player left  id:" + data.id + "  name:" + data.username);
+
+        // Challenges to or from a player who left can no longer be answered, so they are dropped
+        // even when that player has no lobby entry.
+        ForgetOutgoingChallenge(data.id);
+        RemoveReceivedChallengesFrom(data.id);
         if (!UserReferences.ContainsKey(data.id))
         {
             Debug.LogError("trying remove non existing user!");
@@ -393,6 +528,11 @@
         {
             UserReferences.Clear();
         }
+
+        // Pending challenges belong to the account that is logging out.
+        OutgoingChallenges?.Clear();
+        Challenges?.Clear();
+        _outgoingChallengeTimes.Clear();
     }
 
     /// <summary>
